The components of a 3x3 integer property can only be picked by fixed name, so code with a computed position has to do its own mapping and range check. Allow lookup by one-based row and column, and reject positions outside the matrix clearly.

Each cell is its own get-only property with its position baked into the name: Component33 is the third row's third column. That works when the cell is known while writing the code. When row and column come from a loop or from input, the caller has to translate two numbers into a name, and nothing here decides what happens when the numbers do not describe a cell. A careless fallback branch on the caller's side could quietly hand back the wrong component, and a write would then land in the wrong cell.

I want the lookup on the class itself, next to the components, with the row first and the column second and both counted from one, because that is how the names already read. Zero-based indexes would make position 3, 3 invalid while Component33 exists. I check row and column separately before selecting anything. Folding them into one number such as row times ten plus column is tempting, but without those checks row 0 with column 11 would pass for the first cell. Once both are known to lie between 1 and 3, the last branch of each selection can only mean the third row or column.

Today row 3, column 3 can be reached only by writing Component33; with the lookup those two numbers return that same property instance, so values and events stay shared with the named access. Row 2, column 4 has no defined answer today; it will raise ArgumentOutOfRangeException naming column and carrying the value 4. If both are wrong, row is reported first.

The method is available on the concrete class only. PropertyGroupEditor creates this class for IPropertyInteger3x3, so code holding just the interface does not gain the lookup, and widening the interface is a separate decision. I still have to check that the PropertyMatrix base has no member of the same name. A test should compare all nine positions with their named components by reference, and try 0 and 4 for each argument.

@@ -1,3 +1,4 @@
+using System;
 using Ixbera.Base.Math;
 
 namespace Ixbera.Base.Binding
@@ -59,6 +60,26 @@
     /// Gets the property of the third row's third column component.
     /// </summary>
     public IPropertyInteger Component33 { get; }
+
+    /// <summary>
+    /// Gets the property of the component at the given one-based row and column.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The row or column is not between 1 and 3.</exception>
+    public IPropertyInteger GetComponentAt(int row, int column)
+    {
+      if (row < 1 || row > 3)
+        throw new ArgumentOutOfRangeException(nameof(row), row, "The row must be between 1 and 3.");
+      if (column < 1 || column > 3)
+        throw new ArgumentOutOfRangeException(nameof(column), column, "The column must be between 1 and 3.");
+
+      switch (row)
+      {
+        case 1: return column == 1 ? Component11 : column == 2 ? Component12 : Component13;
+        case 2: return column == 1 ? Component21 : column == 2 ? Component22 : Component23;
+        default: return column == 1 ? Component31 : column == 2 ? Component32 : Component33;
+      }
+    }
+
     #region Constructor
 
     /// <summary>
